Framing a guide target with AddMaskAround works out the target's grown corners four separate times, once for each side, because the corner mapping and the building of a mask are fused into one method. The four masks must agree on the same target edges, so the corners should be found once per call and shared by every side. What ends up on screen must stay exactly as it is.

Today the private AddMask overload does two jobs in one body. It maps the target's rect, grown by size, through world space into the dialog's own space to get min and max. It then picks the strip of screen beyond one edge and builds a masked Image there. AddMaskAround calls that overload four times with the same target and size. Each call repeats the TransformPoint and InverseTransformPoint pair for both corners, so one framing does the same mapping four times over. The results agree only because nothing changes between the calls. The four masks are meant to share one target outline, so the code should say so by finding it once.

I want to split the private overload into two parts. One part finds the grown corners. The other builds one mask from corners it is given. The existing four-argument AddMask stays as a thin wrapper, so the public AddMask(target, size, type), used for the single-side masks in the crossword guide, keeps its signature and results. AddMaskAround gets the corners once and hands them to all four side builds. I considered returning a Rect built with Rect.MinMaxRect. But xMax read back from such a rect is x plus width, which can differ from max.x in the last float bit, and a Rect also hides corners that come out inverted under a flipped transform. Passing min and max out as the same Vector3 values keeps every later subtraction exactly as it is now. The mask builder reads the screen rect from its own transform, because it no longer receives the self variable.

Nothing a caller sees should move. The sides are still built in the order Top, Bottom, Left, Right. Each is still pushed to first sibling, so the final sibling order is unchanged. The null-colour fallback and the Obsolete overload with its null argument from the home screen work as before. The size clamp to 0 and the anchoredPosition at mask.center lie in the untouched part of the builder. The comment about taking corners through world space moves onto the new corner method, where it stays true. A test should build the four masks for a known target both ways and compare sizeDelta, anchoredPosition and sibling order of each child. It should include a target that reaches past a screen edge, so the clamp still yields 0.

For example, take a target whose rect is (-50, -20, 100, 40) and which shares the dialog's space, with size (10, 10) and a screen rect of (-540, -960, 1080, 1920). Min is (-60, -30, 0) and max is (60, 30, 0), both now and after the split. The Top mask is Rect(-540, 30, 1080, 930), centred at (0, 495). The Left mask is Rect(-540, -30, 480, 60), centred at (-300, 0). The difference is only in the work done: one AddMaskAround now runs eight corner mappings and will run two.

@@ -51,13 +51,30 @@
 
     private GameObject AddMask(RectTransform target, Vector2 size, MaskType type, string color)
     {
+        Vector3 min;
+        Vector3 max;
+        GetGrownCorners(target, size, out min, out max);
+        return CreateMask(min, max, type, color);
+    }
+
+    /// <summary>
+    /// The target's corners, grown by size, are taken through world space into the dialog's own
+    /// space.
+    /// </summary>
+    private void GetGrownCorners(RectTransform target, Vector2 size, out Vector3 min, out Vector3 max)
+    {
         RectTransform self = transform as RectTransform;
-        Rect screen = self.rect;
         Rect r = target.rect;
-        // The target's corners, grown by size, are taken through world space into the dialog's own
-        // space.
-        Vector3 min = self.InverseTransformPoint(target.TransformPoint(new Vector3(r.xMin - size.x, r.yMin - size.y, 0f)));
-        Vector3 max = self.InverseTransformPoint(target.TransformPoint(new Vector3(r.xMax + size.x, r.yMax + size.y, 0f)));
+        min = self.InverseTransformPoint(target.TransformPoint(new Vector3(r.xMin - size.x, r.yMin - size.y, 0f)));
+        max = self.InverseTransformPoint(target.TransformPoint(new Vector3(r.xMax + size.x, r.yMax + size.y, 0f)));
+    }
+
+    /// <summary>
+    /// Builds one mask beyond the edge of the grown target given by its corners in the dialog's space.
+    /// </summary>
+    private GameObject CreateMask(Vector3 min, Vector3 max, MaskType type, string color)
+    {
+        Rect screen = (transform as RectTransform).rect;
         Rect mask;
         switch (type)
         {
@@ -105,9 +122,13 @@
         {
             color = MASK_COLOR;
         }
-        AddMask(target, size, MaskType.Top, color);
-        AddMask(target, size, MaskType.Bottom, color);
-        AddMask(target, size, MaskType.Left, color);
-        AddMask(target, size, MaskType.Right, color);
+        // The corners are found once, so all four sides frame the same outline.
+        Vector3 min;
+        Vector3 max;
+        GetGrownCorners(target, size, out min, out max);
+        CreateMask(min, max, MaskType.Top, color);
+        CreateMask(min, max, MaskType.Bottom, color);
+        CreateMask(min, max, MaskType.Left, color);
+        CreateMask(min, max, MaskType.Right, color);
     }
 }
